The two pairs level-selection scenes are wired by writing public fields by name on LevelSelection1 and LevelSelection2. If either type lacks one of those names, or declares it with a type that cannot hold the value, the build fails partway through. By then it has already created the camera, canvas and some cards. The error is a bare NullReferenceException, or a conversion error that does not say which field is at fault. The fields should be verified before the scene creates anything. A failure should name the type and the field, and a correct type should build exactly as it does today.

PairsScene is the one builder that cannot write Inspector fields directly, because it is generic over LevelSelection1 and LevelSelection2. It goes through a local Set helper that calls typeof(T).GetField(field).SetValue(selection, value). The comment above Set admits the weak point: a name the type lacks makes GetField return null, and SetValue then throws. The current lines do nothing to soften that. Every name used must simply happen to exist on both types.

There are two problems with how this fails. The first is timing. Set calls are spread through the builder, and the card loop creates objects between them. A missing Reward2 on LevelSelection2 is only found after MainCamera, Canvas, LevelSelection, both LevelScreen objects and Lock2 and UnLock2 exist. The build stops with the scene half made, inside Engine.Load's building step. The second is the message. A NullReferenceException from a chained call says nothing about which of the seventeen names was wrong. A field declared with the wrong type, say best_time1 as a GameObject instead of a Text, makes SetValue throw an ArgumentException. That exception probably describes the conversion without naming the field.

I want the check to happen once, up front, before MainCamera runs. It should report the exact type and field. For that the builder needs a single list of every field it writes and the value type each one receives. Then the list can be checked against T by reflection before anything is built. The card fields follow a pattern, with the card number appended to LevelScreen, Lock, UnLock, Reward, best_time and trophy. So I will list each once with a # standing for the card number and expand it to 1 and 2 during the check. The loop runs card from 1 to 2 and builds names as prefix plus card, so that expansion matches it exactly.

The value types come straight from what the builder passes. ad gets an AudioSource and ac an AudioClip. All_Images and PressedImages get Sprite arrays from Sprites. The screen, lock, unlock and reward fields get GameObjects, best_time gets the Text from the Text helper, and trophy gets a GameObject array from ToArray. FailedToShowPanel gets the GameObject that RewardedVideo returns. For each entry the check calls GetField and throws MissingFieldException with the type and field names if that returns null. If the field's type does not pass IsAssignableFrom for the listed value type, it throws an ArgumentException that names the type, the field and both type names. IsAssignableFrom accepts the same reference conversions SetValue accepts for these values, including array covariance. A type that builds today therefore still builds.

One alternative the code suggests is to put the check inside Set itself, looking up the field and throwing a named exception there. That fixes the message but not the timing. The scene would still be half built when it throws. Another is to write the fields directly through a shared base class or interface. That would mean changing LevelSelection1 and LevelSelection2, and this task is about the builder alone. The up-front table keeps Set as it is, one reflection call. After the check, GetField cannot return null for any listed name.

I also considered rejecting static fields, since SetValue on a static field ignores the instance and sets shared state. Today such a field would still be written without error, though. Refusing it could break a type that currently works, so the check only asks that the name exists and can hold the value.

To show the change: take a LevelSelection2 with no Reward2. Today the build creates the camera, canvas, the LevelSelection object, all of card 1, and LevelScreen2, Lock2, UnLock2 and Reward2 under card 2. Then it throws a NullReferenceException from Set("Reward2", ...). With the change, the check runs first. It finds Reward1 and then fails on Reward2 with a MissingFieldException for LevelSelection2 and Reward2, and no object exists yet. A LevelSelection1 whose best_time1 is a GameObject today throws a conversion ArgumentException after card 1's objects up to BestTime1 exist. Now it throws an ArgumentException saying that LevelSelection1.best_time1 is GameObject and cannot hold Text, again before MainCamera.

The check needs FieldInfo, so System.Reflection joins the usings. The header comment gains a clause saying the name-wired fields are checked before any object is made. The Set comment changes too: it currently claims both types must declare every name. It should now say that every name Set uses must also be listed in the table, because an unlisted name still falls through to the old null path. The card comment was loose as well. It listed Trophy2_0 to Trophy2_2 among the fields card 2 fills, but those are object names. The field is trophy2, and it holds those three objects. I will mend it to match the # entries.

A test should build both pairs scenes with the real types and expect no exception and the same objects as before. It should also run the check against a stand-in type missing one card field, for example only Lock2. That test should confirm the exception names that field and the type, and that it is thrown before any scene object is created. A third case should use a field whose type cannot hold its value and confirm the ArgumentException names it.

@@ -1,12 +1,14 @@
 /*
  * Registers each scene's name and builder with Engine.Scenes, and holds the builders and helpers
  * the scenes share. Each builder creates its objects through Obj and writes the scripts' Inspector
- * fields directly, or by field name for the two level-selection types. Builders run inside
+ * fields directly, or by field name for the two level-selection types, whose fields are checked
+ * before any of their objects is made. Builders run inside
  * Engine.Load while its building flag is set, so activations during a build wake no script; the
  * active scripts are woken once the build is done.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -67,22 +69,29 @@
 		selection.modes = new[] { Obj("CareerMode"), Obj("FreeMode") };
 	}
 
-	/// <summary>LevelSelection1 and LevelSelection2 hold the same fields: two cards a page.</summary>
+	/// <summary>
+	/// LevelSelection1 and LevelSelection2 hold the same fields: two cards a page. T is checked
+	/// against pairsFields before any object is made, so a missing or mistyped field stops the
+	/// build with an exception that names it, rather than partway through.
+	/// </summary>
 	private static void PairsScene<T>() where T : MonoBehaviour, new()
 	{
+		CheckPairsFields(typeof(T));
 		MainCamera("MenuMusic");
 		GameObject canvas = Obj("Canvas");
 		T selection = Obj("LevelSelection").AddComponent<T>();
-		// Sets a public field by name; a name the type lacks makes GetField return null, so
-		// SetValue throws, and both types must declare every name used here.
+		// Sets a public field by name. CheckPairsFields has found each name in pairsFields, so
+		// every name used here must be listed there as well, or GetField returns null and
+		// SetValue throws.
 		void Set(string field, object value) => typeof(T).GetField(field).SetValue(selection, value);
 		Set("ad", selection.gameObject.AddComponent<AudioSource>());
 		Set("ac", Clip("ButtonClick"));
 		// Ten sprites, Level0 to Level9, with ten pressed sprites to match.
 		Set("All_Images", Sprites("Level", 10));
 		Set("PressedImages", Sprites("LevelPressed", 10));
-		// The card number is part of each field name: card 2 fills LevelScreen2, Lock2, UnLock2,
-		// Reward2, best_time2 and Trophy2_0 to Trophy2_2.
+		// The card number takes the place of # in the card fields of pairsFields: card 2 fills
+		// LevelScreen2, Lock2, UnLock2, Reward2, best_time2 and trophy2, the last with the
+		// objects Trophy2_0 to Trophy2_2.
 		for (int card = 1; card <= 2; card++)
 		{
 			GameObject screen = Obj("LevelScreen" + card, canvas);
@@ -95,6 +104,48 @@
 			Set("trophy" + card, Enumerable.Range(0, 3).Select(i => Obj("Trophy" + card + "_" + i, screen)).ToArray());
 		}
 		Set("FailedToShowPanel", RewardedVideo(canvas));
+	}
+
+	/// <summary>
+	/// The public fields PairsScene writes by name, with the type of value each receives. A #
+	/// stands for the card number, which runs from 1 to 2.
+	/// </summary>
+	private static readonly (string Field, Type Holds)[] pairsFields =
+	{
+		("ad", typeof(AudioSource)),
+		("ac", typeof(AudioClip)),
+		("All_Images", typeof(Sprite[])),
+		("PressedImages", typeof(Sprite[])),
+		("LevelScreen#", typeof(GameObject)),
+		("Lock#", typeof(GameObject)),
+		("UnLock#", typeof(GameObject)),
+		("Reward#", typeof(GameObject)),
+		("best_time#", typeof(Text)),
+		("trophy#", typeof(GameObject[])),
+		("FailedToShowPanel", typeof(GameObject)),
+	};
+
+	/// <summary>
+	/// Throws, naming the type and field, unless the type declares every field of pairsFields
+	/// with a type that can hold its value.
+	/// </summary>
+	private static void CheckPairsFields(Type type)
+	{
+		foreach ((string pattern, Type holds) in pairsFields)
+		{
+			// A card field is checked once per card, any other field once.
+			string[] names = pattern.Contains("#")
+				? new[] { pattern.Replace("#", "1"), pattern.Replace("#", "2") }
+				: new[] { pattern };
+			foreach (string name in names)
+			{
+				FieldInfo field = type.GetField(name);
+				if (field == null)
+					throw new MissingFieldException(type.Name, name);
+				if (!field.FieldType.IsAssignableFrom(holds))
+					throw new ArgumentException(type.Name + "." + name + " is " + field.FieldType.Name + " and cannot hold " + holds.Name + ".");
+			}
+		}
 	}
 
 	private static void CarouselScene()
